PlayerSoundsController can pause one player sound or all of them, but it offers no way to continue afterwards. A pause menu that silences the player has to work out for itself which sounds were running and play each by key; playing everything would also start sounds that were silent. Please let callers resume all paused sounds, or just one by key, so that only sounds actually playing when paused come back. A sound stopped or played through the controller in the meantime must not be started by a later resume. Existing play, stop and pause calls should keep their results.

The controller has an asymmetry. PauseAllSounds walks the list and calls Pause on every entry, and PauseSound does the same for a single key, yet neither records anything about what it interrupted. Once the loop finishes, a sound that was halfway through looks the same to this class as one that was never started. The information a resume needs exists just before Pause is called, and it is thrown away there.

A caller that wants to continue today has only PlaySound and PlaySoundContinuous. Both act on a key whether or not that key was sounding before the pause, so the caller must keep its own record. Say DIVE is playing and JUMP is silent when PauseAllSounds runs. Under the present lines both entries get Pause, and playing both keys afterwards would start a jump sound nobody triggered. With the new behaviour only DIVE is remembered, so ResumeAllSounds plays DIVE and leaves JUMP alone.

I keep the record in the controller, because it is the place where pause requests arrive and it already reads soundSource.isPlaying in PlaySoundContinuous. That same test, together with the null check on soundSource, is what decides whether a key is worth remembering. Putting a flag on PlayerSound would be an alternative, but it would spread the change to another type when every request I care about already passes through here.

The record is a private list of keys rather than of PlayerSound references. The entries live in a public list that other code can fill or replace, and I know scene setup code assigns it directly. A held reference could then point at an entry that no longer belongs to the controller, whereas a key is looked up again at resume time through GetPlayerSound, and a key with no entry is simply skipped. The cost is that two entries sharing a key would resolve to one of them, which is acceptable in a class meant to hold one sound per key.

Pausing twice needs care. A second PauseAllSounds probably finds isPlaying false on sources that are already paused, so rebuilding the list on each call would lose everything. Instead the marking step only ever adds, and it skips keys already present. With DIVE playing, the first pause records DIVE, the second adds nothing, and one resume still brings DIVE back. It also means a key paused alone with PauseSound is included in a later ResumeAllSounds, which I think is the natural reading of resuming all paused sounds.

The record must also be dropped when it stops being true. If GLIDE_REPEAT is paused and the player controller then calls StopSound for it, a later resume must not bring the glide loop back. So StopSound and PlaySound remove the key, StopAllSounds clears the list, and PlaySoundContinuous removes the key in the branch where it really starts the sound. Calling PlaySoundContinuous while paused still starts the sound, as it does now; blocking that would be a different feature and would alter what per-frame callers get.

On resume I check that the source exists and is not already playing before calling Play. The side-scrolling controller fetches sources through GetSoundSource and probably drives some of them directly, so a paused source may have been started again without this class hearing of it. Skipping it avoids restarting a sound that is already running. A source stopped directly in that way remains remembered, because nothing here can observe that; callers who want it forgotten should go through StopSound.

Resuming goes through PlayerSound.Play, which is the only start call this class uses. Whether it continues from the paused position or begins the clip again depends on how SoundSource handles Play after Pause, and that still has to be checked. I would rather rely on the existing call than assume a dedicated unpause method. If Play turns out to restart the clip, the right sounds still come back, and the position is something to settle in SoundSource.

ResumeSound follows the boolean convention of its neighbours: false when no entry has the key, true otherwise, even when there was nothing to resume. PlaySoundContinuous already returns true in the comparable case where it starts nothing. ResumeAllSounds returns nothing, like PauseAllSounds, and clears the list only after its loop, so the list never changes while it is being walked.

A test should pause with one sound playing and one silent and check that only the first plays after ResumeAllSounds. It should repeat that with two pauses in a row, and with StopSound, then StopAllSounds, between pause and resume, expecting silence in the stopped cases. A second ResumeAllSounds should start nothing. For ResumeSound it should pin false for an absent key, and true without playback for a present key that was never paused.

@@ -1,5 +1,6 @@
 /*
- * Keeps one PlayerSound per key and routes key-based play, stop and pause requests to it. Awake
+ * Keeps one PlayerSound per key and routes key-based play, stop, pause and resume requests to
+ * it. Keys that were playing when paused are remembered, so resuming skips silent ones. Awake
  * builds the list only when absent, then every entry re-resolves its SoundSource. InitSounds
  * reconciles the list with the key enum, and GetPlayerSound's linear search backs every per-key
  * call, which returns false when no entry has the key.
@@ -10,6 +11,10 @@
 public class PlayerSoundsController : MonoBehaviour {
 	public List<PlayerSound> playerSounds; 
 	public GameObject defaultTarget;
+
+	// Keys whose sound was playing when it was paused and has not been played, stopped or resumed
+	// through this controller since.
+	private List<PlayerSound.PlayerSoundKeys> pausedKeys = new List<PlayerSound.PlayerSoundKeys>();
 
 	void Awake() {
 		if( playerSounds == null ) {
@@ -87,6 +92,7 @@
 	}
 
 	public bool PlaySound( PlayerSound.PlayerSoundKeys key ) {
+		pausedKeys.Remove( key );
 		PlayerSound sound = GetPlayerSound( key );
 		if( sound != null ) {
 			sound.Play();
@@ -97,6 +103,7 @@
 	}
 
 	public bool StopSound( PlayerSound.PlayerSoundKeys key ) {
+		pausedKeys.Remove( key );
 		PlayerSound sound = GetPlayerSound( key );
 		if( sound != null ) {
 			sound.Stop();
@@ -107,6 +114,7 @@
 	}
 
 	public void StopAllSounds() {
+		pausedKeys.Clear();
 		for( int i = 0; i < playerSounds.Count; i++ ) {
 			playerSounds[i].Stop();
 		}
@@ -114,6 +122,7 @@
 
 	public void PauseAllSounds() {
 		for( int i = 0; i < playerSounds.Count; i++ ) {
+			RememberIfPlaying( playerSounds[i] );
 			playerSounds[i].Pause();
 		}
 	}
@@ -121,10 +130,53 @@
 	public bool PauseSound( PlayerSound.PlayerSoundKeys key ) {
 		PlayerSound sound = GetPlayerSound( key );
 		if( sound != null ) {
+			RememberIfPlaying( sound );
 			sound.Pause();
 			return true;
 		} else {
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Resumes every sound that was playing when it was paused, whether paused alone or with all.
+	/// </summary>
+	public void ResumeAllSounds() {
+		for( int i = 0; i < pausedKeys.Count; i++ ) {
+			PlayerSound sound = GetPlayerSound( pausedKeys[i] );
+			if( sound != null ) {
+				PlayIfSilent( sound );
+			}
+		}
+		pausedKeys.Clear();
+	}
+
+	/// <summary>
+	/// Resumes one sound if it was playing when paused; returns true whenever the key has an entry.
+	/// </summary>
+	public bool ResumeSound( PlayerSound.PlayerSoundKeys key ) {
+		PlayerSound sound = GetPlayerSound( key );
+		if( sound != null ) {
+			if( pausedKeys.Remove( key ) ) {
+				PlayIfSilent( sound );
+			}
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	// Only adds, so pausing again while already paused does not forget the first pause.
+	void RememberIfPlaying( PlayerSound sound ) {
+		if( sound.soundSource != null && sound.soundSource.isPlaying && !pausedKeys.Contains( sound.key ) ) {
+			pausedKeys.Add( sound.key );
+		}
+	}
+
+	// The source may have been started directly since the pause; do not restart it then.
+	void PlayIfSilent( PlayerSound sound ) {
+		if( sound.soundSource != null && !sound.soundSource.isPlaying ) {
+			sound.Play();
 		}
 	}
 
@@ -134,6 +186,7 @@
 			// Plays only when not already playing, so calling this every frame keeps a sound going
 			// without restarting it; still returns true when no source is matched.
 			if(sound.soundSource != null && !sound.soundSource.isPlaying){
+				pausedKeys.Remove( key );
 				sound.Play();
 			}
 			return true;
